The 08INT return quietly leaves data out. A selected person without suitable payroll entries gets no sheet, only the earliest absence of an entry is printed, a missing absence day becomes the 1st, and a missing sex, birth date or TAJ number or an unknown citizenship goes through unnoticed. When nobody has entries, the company sheet has no totals.

After building the return, the calling code should be able to read Hungarian remarks on each such case, naming the person where one is concerned and the reason for any omission. They are not errors: the error count and the sheets stay as they are.

The need comes from the places where the return is built without complaint although something was dropped or replaced. In LetrehozSzemelyes, when the payroll query for a person is null or empty, the method returns hibaLista.Count() at once. Nothing goes into hibaLista, no sheet is created and maganszemelyek_szama is not increased. Whoever selected that person has to compare the finished sheets with the selection to find out.

The same silence appears on the main page. The neme field is written only when NEME has a value, and allampolgarsag only when the country lookup finds a match. SZULIDO falls back to DateTime.MinValue, and TAJ is copied over whatever it holds. Each of these is a sensible way to keep going, but each also leaves a sheet that probably needs correcting by hand, and nothing points to it.

Absences are the third group. On both the main page and the continuation page the code orders SZTAVOL by TOL and takes the first one. Any further absence of the same entry is ignored. A null TOL or IG becomes 1 through the ?? operator, so a made-up day ends up on the form looking like a real one.

Take an entry with IDOSZAK 4 and two absences, 10 to 15 and 20 to 22. Under the present lines jarulektol is April 10 and jarulekig is April 15, and the period from 20 to 22 vanishes. With the new lines those two fields get exactly the same values, and a remark for that person says that only the first absence appears and that 20-22 was left out.

A second example is an entry whose only absence has TOL 10 and no IG. Today the form gets April 10 as the start and April 1 as the end, a period that runs backwards. I do not guess a better end day, because the code gives no basis for one. The form still gets April 1, and the remark says that a boundary day is missing and that the first of the month stands in for it.

The obvious place for these messages would be hibaLista, since it already holds Hungarian sentences. I decide against it because Letrehoz returns the number of its elements and its documentation says zero means success. A person on unpaid status or with a second absence would then turn a good return into a failed one. So I keep a separate list, figyelmeztetesLista, and expose it read-only through the Figyelmeztetesek property.

Throwing, or asking the user in the middle of generation, would be worse still. The monthly form constructs this class for several return types, including self-revision and correction with self-revision, and it must keep working without change. A property that may be read afterwards asks nothing of existing callers. The constructor and the public method signatures stay as they are, and showing the remarks on the form can follow separately.

For an omitted person, a bare statement that there is no sheet would only move the question along. KimaradasOka therefore works through the possible causes from broad to narrow: no Alkalmazott2 relationship, no entry in the month, no current entry in the month, and finally current entries that are all HOKOZI. The last case needs no test of its own. If the person was skipped and a current entry exists, then that entry must be a mid-month one.

That conclusion holds only if the reasons rest on the same conditions as the selection in Szamfejtesek: the relationship kind, the month, AKTUALIS and HOKOZI. I believe they do, but it has to be checked whenever that selection changes, and I say so in the comment on the helper. I leave the selection query itself alone, since it decides who gets a sheet and this task must not affect that.

Every personal remark passes through Figyelmeztet, which puts the full name and ADOAZON in front of the text. The name alone is not enough, because two employees can share it. The remark for a skipped person uses the szemely parameter, while those on the pages use aktualisSzemely, the same field that the surrounding lines read for the data being written.

Absence remarks also carry the start date of the payroll entry, because one person can have several entries, each on its own page. The check is one helper, TavolletFigyelmeztetes, called from both pages inside the block that already establishes that at least one absence exists. That is why it can safely look at the first element. It sorts by TOL just as the page does, so an absence with no start day comes first in both, and the remark describes the one actually printed.

One remark concerns the company rather than a person. When no matching entry exists at all, Letrehoz uploads the company sheet without totals and returns. In that branch I record that the month has no entry belonging to the return and that no totals go on the company sheet. Each person already has a remark of their own by then, but this one explains the state of the sheet itself.

Some limits are worth stating. The remarks gather for the lifetime of the object, which suits a class whose constructor fixes the period for one return. A citizenship that is simply empty produces the same remark as an unknown code, with nothing between the parentheses, and that still tells the user which field to look at. For TAJ I check only whether it is present. Judging whether the number is well formed would be a different feature.

A test should pin down that a person with complete data and one absence produces no remark, and that each of the four omission causes gives its own text. It should cover the two absence examples on both the main and the continuation page, and the missing sex, birth date, TAJ and citizenship. Above all, it should assert that the value returned by Letrehoz and the field values are the same with remarks present as they are today.

@@ -52,6 +52,20 @@
         /// Barcode written to the vonalkod field only when it is not empty.
         /// </summary>
         private string HibasVonalkod;
+        /// <summary>
+        /// Remarks collected while the sheets are built. They are kept apart from hibaLista,
+        /// because Letrehoz returns the element count of that list as the number of errors.
+        /// </summary>
+        private readonly List<string> figyelmeztetesLista = new List<string>();
+        /// <summary>
+        /// Remarks on data that the return leaves out or replaces, in the order of processing.
+        /// It is meant to be read after Letrehoz. An empty list means that nothing was left out
+        /// or replaced.
+        /// </summary>
+        public IEnumerable<string> Figyelmeztetesek
+        {
+            get { return figyelmeztetesLista; }
+        }
 
         /// <summary>
         /// Clamps the period to the company's lifetime. For example, with tol March 1, ig March 31
@@ -225,6 +239,8 @@
             {
                 // With no entries at all, the company sheet is uploaded with identity data only.
                 // Totals are skipped and the database is not saved.
+                figyelmeztetesLista.Add(Honap.ToString("D2") + ". hó: nincs a bevallásba tartozó számfejtés, " +
+                    "a céglapra nem kerülnek összesített adatok!");
                 NyomtatvanybaFeltolt(ref ny08INTA, ref cegesNyomtatvany);
                 Program.foForm.progressBar.Visible = false;
                 return hibaLista.Count();
@@ -320,15 +336,76 @@
         }
 
         /// <summary>
+        /// Records a remark about one person. The text is prefixed with the full name and the tax
+        /// id, so that people with the same name can be told apart.
+        /// </summary>
+        private void Figyelmeztet(SZEMELY szemely, string szoveg)
+        {
+            figyelmeztetesLista.Add(Segedeszkoz.TeljesNev(szemely) + " (" + szemely.ADOAZON + "): " + szoveg);
+        }
+
+        /// <summary>
+        /// Tells why a person without matching payroll entries gets no sheet. The checks go from
+        /// broad to narrow and must follow the conditions used in Szamfejtesek.
+        /// </summary>
+        private string KimaradasOka(SZEMELY szemely)
+        {
+            string eleje = "nem került a bevallásba, mert ";
+            string honapban = " a(z) " + Honap.ToString("D2") + ". hónapban!";
+            List<JOGVISZONY> jogviszonyok = szemely.JOGVISZONY.Where(
+                j => j.FoglalkozasJellege == Allando.FoglalkoztatasJellege.Alkalmazott2).ToList();
+            if (jogviszonyok.Count == 0)
+            {
+                return eleje + "nincs alkalmazotti jogviszonya!";
+            }
+            List<SZAMFEJT> haviak = jogviszonyok.SelectMany(j => j.SZAMFEJT).Where(s => s.IDOSZAK == Honap).ToList();
+            if (haviak.Count == 0)
+            {
+                return eleje + "nincs számfejtése" + honapban;
+            }
+            if (!haviak.Any(s => s.AKTUALIS))
+            {
+                return eleje + "nincs aktuális számfejtése" + honapban;
+            }
+            // A current entry exists, yet the person was skipped, so every current one is HOKOZI.
+            return eleje + "csak hóközi aktuális számfejtése van" + honapban;
+        }
+
+        /// <summary>
+        /// Records what the absence fields of a page do not show: a missing first or last day that
+        /// is replaced by 1, and the absences after the earliest one. Call it only for an entry
+        /// that has at least one absence. For example, absences 10-15 and 20-22 give a remark that
+        /// 20-22 was left out.
+        /// </summary>
+        private void TavolletFigyelmeztetes(SZAMFEJT sz)
+        {
+            // Same order as on the pages, so the first element is the printed absence.
+            var tavolletek = sz.SZTAVOL.OrderBy(t => t.TOL).ToList();
+            string szamfejtes = "a(z) " + datumforma(sz.SzamfejtesKezdet, false) + " kezdetű számfejtés ";
+            if (!tavolletek[0].TOL.HasValue || !tavolletek[0].IG.HasValue)
+            {
+                Figyelmeztet(aktualisSzemely, szamfejtes + "távollétének hiányzik a kezdő vagy záró napja, " +
+                    "helyette a hónap első napja szerepel!");
+            }
+            if (tavolletek.Count > 1)
+            {
+                Figyelmeztet(aktualisSzemely, szamfejtes + "csak az első távolléttel szerepel, kimaradt: " +
+                    string.Join(", ", tavolletek.Skip(1).Select(t => t.TOL + "-" + t.IG)) + "!");
+            }
+        }
+
+        /// <summary>
         /// Builds one person's 08INTM sheet. A person without matching payroll entries gets no
-        /// sheet and is not counted in maganszemelyek_szama. The first entry fills the main page,
-        /// and each later entry fills a continuation page.
+        /// sheet and is not counted in maganszemelyek_szama, only a remark with the reason is
+        /// recorded. The first entry fills the main page, and each later entry fills a
+        /// continuation page.
         /// </summary>
         public int LetrehozSzemelyes(SZEMELY szemely, NyomtatvanyElemDictionary ceges)
         {
             IEnumerable<SZAMFEJT> sz = Szamfejtesek(szemely);
             if (sz == null || sz.Count() == 0)
             {
+                Figyelmeztet(szemely, KimaradasOka(szemely));
                 return hibaLista.Count();
             }
             ceges["maganszemelyek_szama"].ValueD++;
@@ -390,12 +467,21 @@
                 // unset.
                 szem["neme"].Value = (aktualisSzemely.NEME == true) ? "1" : "2";
             }
+            else
+            {
+                Figyelmeztet(aktualisSzemely, "nincs megadva a neme, a mező üres marad!");
+            }
             // Citizenship is looked up in the CSV country list and written as the ISO3166 code. If
-            // there is no match, the field is left empty.
+            // there is no match, the field is left empty and a remark is recorded.
             Orszag o = CSVReader.Orszag.FirstOrDefault(orszag => orszag.OrszagAzon == aktualisSzemely.ALLAMPOLG);
             if (o != null)
             {
                 szem["allampolgarsag"].Value = o.ISO3166;
+            }
+            else
+            {
+                Figyelmeztet(aktualisSzemely, "az állampolgársága (" + aktualisSzemely.ALLAMPOLG +
+                    ") nem szerepel az országlistában, a mező üres marad!");
             }
             szem["csaladi_titulus"].Value = aktualisSzemely.TITULUS;
             szem["csaladi_vnev"].Value = aktualisSzemely.VEZNEV;
@@ -407,7 +493,15 @@
             szem["szuletesi_hely"].Value = aktualisSzemely.SZULHELY;
             // A missing birth date is formatted from DateTime.MinValue.
             szem["szuletesi_ido"].Value = datumforma(aktualisSzemely.SZULIDO ?? DateTime.MinValue, false);
+            if (!aktualisSzemely.SZULIDO.HasValue)
+            {
+                Figyelmeztet(aktualisSzemely, "nincs megadva a születési ideje!");
+            }
             szem["tajszam"].Value = aktualisSzemely.TAJ;
+            if (!aktualisSzemely.TAJ.NotNullOrEmpty())
+            {
+                Figyelmeztet(aktualisSzemely, "nincs megadva a TAJ száma!");
+            }
             szem["biztositastol"].Value = datumforma(sz.SzamfejtesKezdet, false);
             szem["biztositasig"].Value = datumforma(sz.SzamfejtesVeg, false);
             // Keeps the last six characters of the formatted start date.
@@ -419,6 +513,7 @@
             // payroll year.
             if (sz.SZTAVOL.OrderBy(t => t.TOL).FirstOrDefault() != null)
             {
+                TavolletFigyelmeztetes(sz);
                 szem["jarulektol"].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK,
                     sz.SZTAVOL.OrderBy(t => t.TOL).FirstOrDefault().TOL ?? 1), false);
                 szem["jarulekig"].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK,
@@ -464,6 +559,7 @@
             szem["jogviszonysrsz_01"].Value = "001";
             if (sz.SZTAVOL.OrderBy(t => t.TOL).FirstOrDefault() != null)
             {
+                TavolletFigyelmeztetes(sz);
                 szem["jarulektol_01"].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK,
                     sz.SZTAVOL.OrderBy(t => t.TOL).FirstOrDefault().TOL ?? 1), false);
                 szem["jarulekig_01"].Value = datumforma(new DateTime(Globalis.SzamfejtesiEvInt, sz.IDOSZAK,
